A rollout target refresher lets its creator choose an update interval, but that choice only lasts until the first pass completes. From then on the number of targets alone decides the interval, so nobody can ask for faster updates on a large rollout or gentler polling on a small one. Let callers give a shortest and a longest interval when they create a refresher. It should start at the shortest and stay within both; equal limits give a fixed interval. A shortest interval that is not positive, or a longest one below it, is rejected with ArgumentOutOfRangeException. Refreshers created the existing ways behave as before.

The refresher takes an updateInterval and hands it straight to the base constructor together with the rollout's targets. That looks like a lasting setting, but OnRefreshCompleted assigns UpdateInterval again after every pass, and the value it assigns comes from AdjustInterval, which takes no arguments and is documented as depending on fleet size alone. Whatever the creator asked for is therefore gone once the first pass is over.

Two cases show the effect. A rollout with 3 targets and a requested interval of 30 seconds starts at 30 seconds and drops to 2 after the first pass, because the documented step for 3 targets is 2 seconds. A rollout with 25 targets and a requested interval of 1 second starts at 1 and then moves to 8. In the first case the target source is polled far more often than the creator wanted, and in the second the display lags behind what was asked for. Neither can be corrected through the constructors.

The stepwise growth itself is sensible, and I want to keep it. What is missing is a say in how far it may go. I could add a switch that turns the recomputation off and keeps updateInterval for good, but that is all or nothing: a caller who only wants a ceiling of 5 seconds would lose the adaptation for small rollouts as well. A lower and an upper limit cover both needs, since equal limits amount to a fixed interval. Making the steps themselves configurable would be more than this calls for and would expose a table that callers have no reason to know.

I also don't want to change what updateInterval means in the existing constructor. Treating it as a lower limit from now on would quietly slow down anyone who passes a long first interval and relies on the later adjustment. So the limits get their own constructor with two TimeSpan arguments, and the existing parameter gets a description that says honestly that it only holds until the first pass completes. RolloutManager builds its default refresher from the rollout alone, and that call keeps compiling and keeps its present intervals.

For refreshers created without limits, the stored minimum is TimeSpan.Zero and the stored maximum is TimeSpan.MaxValue. The documented steps run from 2 to 10 seconds, so neither value can ever alter a result. I prefer these neutral values to 2 and 10 seconds, because repeating the ends of the step table would create a second place to maintain: if somebody later adds a step of 15 seconds, a default maximum of 10 would silently cut it off.

The limiting belongs in OnRefreshCompleted, around the result of AdjustInterval, rather than inside that method. AdjustInterval then remains a plain mapping from count to interval, and its documented examples stay true as they stand. A small helper compares the computed value with the minimum and the maximum and returns whichever applies. With limits of 3 and 5 seconds, 25 targets compute to 8 and end up at 5, 3 targets compute to 2 and end up at 3, and 8 targets compute to 4 and keep 4. With both limits at 1 second, every count gives 1.

The first pass needs a value too, before anything has been computed. I use the minimum. It is always inside the limits, it brings the first adjustment about soonest, and it spares callers a third TimeSpan that would have to be checked against the other two. For a fixed interval it is also exactly the value wanted from the start, so there is no odd first round.

Bad limits have to be refused, since a maximum below the minimum has no meaningful answer and the helper would simply favour whichever comparison comes first. A minimum of zero or less is refused as well, because it would be handed on as the starting interval. The check sits in a static method called in the constructor initializer, so it throws before the targets are fetched and before the base class receives an interval. It returns the minimum, which lets it serve directly as the starting value. Equal limits must pass, so only a maximum strictly below the minimum is an error.

There is one ordering point to keep in mind. The limits are assigned after the base constructor has run, while their neutral defaults are field initializers and are in place before it. If the base class were to complete a pass during construction, that pass would use the plain steps, and the following one would respect the limits. It probably does not begin work that early, but this is worth checking there, along with whether a changed UpdateInterval takes effect for the very next wait.

The internal constructor that takes targets directly exists for tests, so it needs a counterpart with limits; otherwise the new behaviour could only be tested through a rollout object. It shares the same check and the same two assignments. The first argument differs in type from the public one, so the two overloads do not get in each other's way for ordinary calls.

Tests should pin the interval after a completed pass for a count below the minimum, one above the maximum and one in between, and also the starting interval. Equal limits should hold steady across different counts. A zero minimum and a maximum below the minimum should both throw ArgumentOutOfRangeException, each naming the offending parameter. Finally, a refresher built with only an updateInterval of 30 seconds and 3 targets should still go to 2 seconds after its first pass, which guards the existing behaviour.

@@ -14,9 +14,20 @@
         private readonly IRollout rollout;
 
         /// <summary>
+        /// Lower limit for the recomputed interval. Zero means that there is no lower limit.
+        /// </summary>
+        private readonly TimeSpan minimumInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Upper limit for the recomputed interval. The maximum value means that there is no upper limit.
+        /// </summary>
+        private readonly TimeSpan maximumInterval = TimeSpan.MaxValue;
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="RolloutTargetRefresher" /> class.
         /// </summary>
         /// <param name="rollout"> The rollout.</param>
+        /// <param name="updateInterval"> The interval used until the first pass completes. Afterwards it follows the number of targets.</param>
         public RolloutTargetRefresher(IRollout rollout, TimeSpan updateInterval)
             : base(rollout.GetTargets(), updateInterval)
         {
@@ -32,6 +43,19 @@
         }
 
         /// <summary>
+        ///   Initializes a new instance of the <see cref="RolloutTargetRefresher" /> class which keeps its interval within limits.
+        /// </summary>
+        /// <param name="rollout"> The rollout.</param>
+        /// <param name="minimumInterval"> The shortest interval. It is also used until the first pass completes.</param>
+        /// <param name="maximumInterval"> The longest interval. Equal limits give a fixed interval.</param>
+        public RolloutTargetRefresher(IRollout rollout, TimeSpan minimumInterval, TimeSpan maximumInterval)
+            : this(rollout, CheckLimits(minimumInterval, maximumInterval))
+        {
+            this.minimumInterval = minimumInterval;
+            this.maximumInterval = maximumInterval;
+        }
+
+        /// <summary>
         /// Internal constructor only visible for test purposes.
         /// </summary>
         /// <param name="rolloutTargets">Since rollout class ignores rollout internal targets, you can just explicitly use the targets for this utility class. </param>
@@ -41,12 +65,22 @@
         }
 
         /// <summary>
+        /// Internal constructor with interval limits, only visible for test purposes.
+        /// </summary>
+        internal RolloutTargetRefresher(IEnumerable<IRolloutTarget> rolloutTargets, TimeSpan minimumInterval, TimeSpan maximumInterval)
+            : this(rolloutTargets, CheckLimits(minimumInterval, maximumInterval))
+        {
+            this.minimumInterval = minimumInterval;
+            this.maximumInterval = maximumInterval;
+        }
+
+        /// <summary>
         /// Work that needs to be done after one refresh process was completed.
         /// </summary>
         protected override void OnRefreshCompleted()  
         {
-            // After each pass the interval is recomputed from the current item count.
-            this.UpdateInterval = this.AdjustInterval();
+            // After each pass the interval is recomputed from the current item count, within the limits.
+            this.UpdateInterval = this.LimitInterval(this.AdjustInterval());
         }
 
         protected override void OnRefreshStarted()  // NOSONAR
@@ -67,6 +101,37 @@
         protected override bool RefreshRequired(IRolloutTarget item)
         {
             return item.IsRefreshRequired();
+        }
+
+        /// <summary>
+        /// Checks the limits before they are used and returns the interval to start with.
+        /// </summary>
+        private static TimeSpan CheckLimits(TimeSpan minimumInterval, TimeSpan maximumInterval)
+        {
+            if (minimumInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumInterval), "The minimum interval must be greater than zero.");
+            }
+
+            if (maximumInterval < minimumInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumInterval), "The maximum interval must not be below the minimum interval.");
+            }
+
+            return minimumInterval;
+        }
+
+        /// <summary>
+        /// Keeps a computed interval within the limits.
+        /// </summary>
+        private TimeSpan LimitInterval(TimeSpan interval)
+        {
+            if (interval < this.minimumInterval)
+            {
+                return this.minimumInterval;
+            }
+
+            return interval > this.maximumInterval ? this.maximumInterval : interval;
         }
 
         /// <summary>
